The name clash check for POCO adaptors compares field, field-state and rowset property names only with the members of the POCO base type. Two properties that get the same name inside one generated POCO class pass unnoticed, and so does a C# property named like its own class; the generated code then fails to compile. Report these clashes in `ErrorList`, so that `IsNameClash` returns true, with the generated class and property as the clash object. VB names should compare without regard to case. Existing base-type errors and the typed-instance checks must stay as they are.

The gap is in how the POCO checks treat property names. `CheckRowsetPoco` builds two names per field, one from `GetFieldPropName` and one from `GetFieldStatePropName`, and asks `m_nameClashPoco.IsNameUsed` about each. That question concerns only the POCO base type. The comment above the method says so openly: the names are tested "not against the dictionary or against each other". The node version of `CheckRowsetTreePoco` does the same with `GetRowsetPropName`. Nothing remembers which names the same class has already received.

Take a rowset whose POCO class name is "PCustomer" and two fields for which `GetFieldPropName` gives "CustId" both times. With `object` as the base type, "CustId" is no member of it, so under the present loop neither call to `IsNameUsed` finds anything and no `ErrorInfo` is added for the pair. The generated class would then carry two properties called "CustId", which neither C# nor VB accepts.

A field property can also meet a field-state property. If one field yields the state name "StateId" and another yields the plain property name "StateId", both belong to the same POCO class and collide there. This is why I want one set of taken names per class rather than one per kind of property. Separate sets would catch the first example and miss this one. If both prefixes are the same, every field is reported, which is right when both properties sit in that class.

There is a third case, specific to C#. A member may not have the same name as its enclosing type, so a property "PCustomer" inside class "PCustomer" does not compile. VB does permit it. The set of taken names can cover this without another check: for every language except VBasic, the class name goes into the set before any property does.

The base-type test has to stay first, with its result unchanged. A property named "ToString" produces an error under the "Object." root today, and it still should, with the kind that `IsNameUsed` hands back. So the shared check asks the base type first and consults the set only when the base type has no objection. A name never yields two errors for one property, and a name rejected by the base type is not put in the set. A second field with that name simply gets its own base-type error, just as now.

For the new errors the root cannot be "Object.", because the base type is not what the name collides with. I use the generated class name instead, so the example above gives a `ClashObjectName` of "PCustomer.CustId". `SourceName` keeps its existing "Rowset.Field" form and points to the later of the two fields; the earlier one keeps the name. That matches how a duplicate class name is treated in `m_dicNSRemoting`, where the first registration owns it.

The kind is less comfortable. `ClassNameClash.ClashObjectType` is declared elsewhere, and I do not want to depend on a member I have not confirmed. `Class` is already used for POCO rowset classes in these very lines, and it reads sensibly if one takes it to mean the class that holds both names. I therefore use it for every clash inside a class and say so in the `ErrorInfo` comment. Since the kind is constant, the set needs no value per name, and a `HashSet<string>` is enough.

Reusing `m_dicNSRemoting` is the obvious alternative, and it is wrong. It holds class names across all rowsets and trees, while property names are scoped to one class. Two rowsets that each have an "Id" field are entirely normal and would be reported as a conflict. Qualifying the keys with the class name would avoid that, but two rowsets producing the same class name would then also report every common field, burying the real error. A set that is emptied at the start of each class avoids both problems.

Case matters too. The constructor already gives the remoting and internal dictionaries an ignoring comparer when the language is VBasic and an ordinal one otherwise. The property set follows the same rule. Fields yielding "Id" and "ID" are two distinct properties in C# and one clash in VB. With "PCustomer" as the class, VB reports the second as "PCustomer.ID", because the error carries the later spelling.

For trees, the name of the POCO tree class has to reach the recursive method, since it is needed for the error text. I pass it down as a parameter instead of rebuilding it at every node. The set is emptied once before the first node and not again during the walk, so a grandchild is compared with the root and with every other node visited earlier. That assumes all nodes become properties of the one tree class. It is probably right, because a single class name is registered for the whole tree.

Two tree nodes that both yield the rowset property "Lines" in class "POrders" show the effect. At present each is compared with `object` alone and nothing is recorded. Afterwards the second is recorded as `PocoRowsetProperty` with "POrders.Lines", and its `SourceName` still comes from the tree's and the rowset's `Name`.

The change is visible to callers. `StepPOCOInfo` accepts its settings only when `IsNameClash` returns false, so settings that pass today can be refused, which is the purpose. `DisplayClashDlg` goes through `ErrorList` and words each entry by its `SourceType`. I add no new source type, but whether its wording for `PocoFieldStateProperty` reads well with a generated class name still has to be checked. One pair of colliding fields normally gives two entries, one for the property and one for the state property, because both really would be duplicated.

I leave the typed-instance checks alone. The same question could be asked about them, but the wizard tests expect exact results there, including a single "BaseTABLEBYCOLUMN" entry for VB, and I am not sure that field and field-def properties share one class in the typed code. Widening the scope on a guess could block valid settings. The POCO side is safe to tighten, because its comments already describe the gap.

Tests should pin the "CustId" pair with its exact `ClashObjectName`, "Id" against "ID" passing in C# and failing in VB, and a property named like its class failing only in C#. Two rowsets that share a field name must stay clean, which proves that the set is emptied between classes. A duplicate node property deeper in a tree should be found as well. Finally, a base-type clash should still give exactly one entry rooted at "Object.", so that the old reports are shown to be untouched.

@@ -42,13 +42,17 @@
       m_dicNSRemoting       = new Dictionary<string, ClassNameClash.ClashObjectType>(50, (eLanguage == Language.VBasic) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
       m_dicNSInternal       = new Dictionary<string, ClassNameClash.ClashObjectType>(50, (eLanguage == Language.VBasic) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
+      // Property names of the POCO class being checked; VB ignores case here as well.
+      m_hsPocoPropNames = new HashSet<string>((eLanguage == Language.VBasic) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+      m_eLanguage = eLanguage;
       m_tiInfo = tiInfo;
       ErrorList = new List<ErrorInfo>();
       }
     /// <summary>
     /// Uses TypedRowsetTreeBase, TypedRowsetBase and object as base types. With object as the POCO
-    /// base, POCO property names are tested against the members of System.Object, and error paths
-    /// start with "Object.".
+    /// base, POCO property names are tested against the members of System.Object, and the paths of
+    /// those errors start with "Object.".
     /// </summary>
     public TypedInstanceNameClash(DalteRia.Wizard.Generator.Info.Language eLanguage
                                  ,DalteRia.Wizard.Generator.Info.InfoTI tiInfo
@@ -66,7 +70,9 @@
     /// SourceName is either the generated class name itself (class checks) or a "Rowset.Field" or
     /// "Tree.Rowset" path built from the definitions' Name, not AlternateName (property checks).
     /// ClashObjectName is the base type name, ".", and the generated name. ClashObjectType is the
-    /// kind stored by the earlier registration, or the kind IsNameUsed reported.
+    /// kind stored by the earlier registration, or the kind IsNameUsed reported. When a property
+    /// clashes inside its own generated POCO class, ClashObjectName starts with the name of that
+    /// class instead of the base type name, and ClashObjectType is Class.
     /// </summary>
     public class ErrorInfo
       {
@@ -205,14 +211,14 @@
       }
     /// <summary>
     /// The POCO rowset class name is checked in m_dicNSRemoting, which it shares with POCO
-    /// rowset-tree class names. The field and field-state property names are tested only against
-    /// the POCO base type's members, not against the dictionary or against each other.
+    /// rowset-tree class names. The field and field-state property names are tested against the
+    /// POCO base type's members and against each other, because all of them end up in one class.
     /// </summary>
     private void CheckRowsetPoco(RowsetDef rowsetDef)
       {
       string strNS = GetPOCORowsetClassName(rowsetDef);
-      // E.g. "Object." with the default POCO base type; this becomes the start of every
-      // ClashObjectName reported here.
+      // E.g. "Object." with the default POCO base type; this becomes the start of the
+      // ClashObjectName of a class name clash.
       string strRootName = m_nameClashPoco.Type.Name + ".";
       ClassNameClash.ClashObjectType eConflicExists;
 
@@ -227,39 +233,65 @@
         // class name is the one reported.
         m_dicNSRemoting.Add(strNS, ClassNameClash.ClashObjectType.Class);
         }
+      BeginPocoClass(strNS);
       foreach (FieldDef fldDef in rowsetDef.FieldDefs)
         {
-        strNS = GetFieldPropName(fldDef);
-        if (m_nameClashPoco.IsNameUsed(strNS, out eConflicExists))
-          {
-          ErrorList.Add(new ErrorInfo(rowsetDef.Name + "." + fldDef.Name, SourceType.PocoFieldProperty, strRootName + strNS, eConflicExists));
-          }
-
-        strNS = GetFieldStatePropName(fldDef);
-        if (m_nameClashPoco.IsNameUsed(strNS, out eConflicExists))
-          {
-          ErrorList.Add(new ErrorInfo(rowsetDef.Name + "." + fldDef.Name, SourceType.PocoFieldStateProperty, strRootName + strNS, eConflicExists));
-          }
+        string strSourceName = rowsetDef.Name + "." + fldDef.Name;
+
+        CheckPocoPropName(GetFieldPropName(fldDef),      strSourceName, SourceType.PocoFieldProperty,      strNS);
+        CheckPocoPropName(GetFieldStatePropName(fldDef), strSourceName, SourceType.PocoFieldStateProperty, strNS);
+        }
+      }
+    /// <summary>
+    /// Starts the property checks of one generated POCO class by forgetting the property names of
+    /// the previous class. C# does not allow a member to be named like its enclosing class, so
+    /// the class name counts as taken from the start; VB allows such a member.
+    /// </summary>
+    private void BeginPocoClass(string strClassName)
+      {
+      m_hsPocoPropNames.Clear();
+      if (m_eLanguage != Language.VBasic)
+        {
+        m_hsPocoPropNames.Add(strClassName);
+        }
+      }
+    /// <summary>
+    /// Tests one property name against the POCO base type's members first, and then against the
+    /// names already taken in the class started by BeginPocoClass. At most one error is added per
+    /// call. The first property to use a name owns it; a later one is reported.
+    /// </summary>
+    private void CheckPocoPropName(string     strPropName
+                                  ,string     strSourceName
+                                  ,SourceType eSourceType
+                                  ,string     strClassName
+                                   )
+      {
+      ClassNameClash.ClashObjectType eConflicExists;
+
+      if (m_nameClashPoco.IsNameUsed(strPropName, out eConflicExists))
+        {
+        ErrorList.Add(new ErrorInfo(strSourceName, eSourceType, m_nameClashPoco.Type.Name + "." + strPropName, eConflicExists));
+        }
+      else if (!m_hsPocoPropNames.Add(strPropName))
+        {
+        // E.g. "PCustomer.CustId"; the kind refers to the generated class that holds both names.
+        ErrorList.Add(new ErrorInfo(strSourceName, eSourceType, strClassName + "." + strPropName, ClassNameClash.ClashObjectType.Class));
         }
       }
     /// <summary>
     /// Walks the node subtree depth-first. It tests each node's rowset property name against the
-    /// POCO base type's members, and reports the clash under "TreeName.RowsetName".
-    /// </summary>
-    private void CheckRowsetTreePoco(RowsetTreeDefNode node)
-      {
-      string strNS;
-      string strRootName = m_nameClashPoco.Type.Name + ".";
-      ClassNameClash.ClashObjectType eConflicExists;
-
-      strNS = GetRowsetPropName(node);
-      if (m_nameClashPoco.IsNameUsed(strNS, out eConflicExists))
-        {
-        ErrorList.Add(new ErrorInfo(node.RowsetTreeDef.Name + "." + node.RowsetDef.Name, SourceType.PocoRowsetProperty, strRootName + strNS, eConflicExists));
-        }
+    /// POCO base type's members and against the other names in the POCO tree class strClassName,
+    /// and reports the clash under "TreeName.RowsetName".
+    /// </summary>
+    private void CheckRowsetTreePoco(RowsetTreeDefNode node, string strClassName)
+      {
+      CheckPocoPropName(GetRowsetPropName(node)
+                       ,node.RowsetTreeDef.Name + "." + node.RowsetDef.Name
+                       ,SourceType.PocoRowsetProperty
+                       ,strClassName);
       foreach (RowsetTreeDefNode child in node.Nodes)
         {
-        CheckRowsetTreePoco(child);
+        CheckRowsetTreePoco(child, strClassName);
         }
       }
     /// <summary>
@@ -289,9 +321,10 @@
         // IsNameClash, is reported with that kind.
         m_dicNSRemoting.Add(strNS, ClassNameClash.ClashObjectType.RowsetTreeDef);
         }
+      BeginPocoClass(strNS);
       // Only the first top-level node is passed on; deeper nodes are reached through each node's
       // own Nodes collection.
-      CheckRowsetTreePoco(rowsetTreeDef.Nodes[0]);
+      CheckRowsetTreePoco(rowsetTreeDef.Nodes[0], strNS);
       }
     /// <summary>
     /// Registers the rowset-def class name and the rowset-def property name in the typed-instance
@@ -706,6 +739,15 @@
     /// POCO rowset and rowset-tree class names, shared by CheckRowsetPoco and CheckRowsetTreePoco.
     /// </summary>
     private Dictionary<string, ClassNameClash.ClashObjectType> m_dicNSRemoting        ;
+    /// <summary>
+    /// Names already taken inside the POCO class being checked. BeginPocoClass empties it, so equal
+    /// property names in different classes do not clash.
+    /// </summary>
+    private HashSet<string>                            m_hsPocoPropNames      ;
+    /// <summary>
+    /// Decides whether a POCO property may be named like its own class.
+    /// </summary>
+    private Language                                   m_eLanguage            ;
     }
   
   }
